The dungeon minimap is always drawn at one scale. In a large dungeon the player has to pan around to understand the layout, and the view returns to the current room once panning ends, so there is no way to take in the whole map or look closely at a few rooms. Let the mouse wheel zoom the map in and out, smoothly and within limits that can be tuned in the inspector. Whatever is in the middle of the view should stay there, and dragging, pan limits and room centering must stay correct at every zoom level. Reopening the map starts at normal size.

The map layer can be moved but never resized. PositionMapAtRoom sets the target to the negated anchoredPosition of a room, and AddToBounds works out how far the layer may travel from room positions and room sizes taken at face value. Both treat one unit inside the layer as one unit on screen. That holds only while the layer has its normal scale, so this arithmetic is the real subject of the work. Reading the wheel is the small part.

The natural mechanism is to scale the layer's own RectTransform. Rooms and exits are children of that transform, so they grow and shrink together and keep their relative places. The alternative is to recompute every room and exit position for each zoom level. That would spread the zoom factor through the code that builds the map, and the icons and sprites would still need scaling separately. A single scale on the parent is simpler and leaves the children's anchoredPosition values alone.

Once the layer is scaled, a child at local position p appears at the layer's position plus p times the zoom. To bring a room to the centre, the target therefore has to be the negated room position multiplied by the zoom. With a room at (225, -45), the present code gives a target of (-225, 45) whatever the scale. At zoom 0.5 the room is drawn only (112.5, -22.5) away from the layer's origin, so that target would push it well past the centre. The new line gives (-112.5, 22.5), and at zoom 1 it still gives (-225, 45).

The bounds need the same care, but not everything in them scales. The layer's rect stands in for the viewing area, and its half size should stay as it is. The room's position and half size do shrink or grow on screen. For a 1000-wide layer and a 100-wide room at x = 225, the current formula gives -675 and 225, and it gives the same pair at zoom 1 afterwards. At zoom 0.5 the result becomes -587.5 and 362.5. A room's own centring target still falls inside its range at both levels, as long as the scaled room fits within the layer.

At present the bounds are rebuilt inside ResetMovingCamera, which also stops a pan and aims at the current room. Calling that method on every wheel step would interrupt a drag and throw away the room being looked at. I therefore move the rebuild into its own method, RefreshZoomAndBounds, which also writes the layer's scale. ResetMovingCamera calls it and then carries on as before, while zooming calls it without touching the pan state. Keeping the scale and the bounds in one method also means they cannot disagree.

For the input I use IScrollHandler, because the class already receives pointer down and up through the same event system. That limits the wheel to times when the pointer is over something that routes events to this object, which is better than polling the wheel globally. OnScroll only changes the wanted zoom. It adds the wheel delta times zoomStep and clamps the result between minZoom and maxZoom. One notch up from 1 with a delta of 1 asks for 1.1, and repeated notches stop at 2 with the default limits.

The drawn zoom then eases towards the wanted one in UpdateZoom, using unscaled time so that it keeps moving while the game is paused. With zoomLerpSpeed at 10 and a frame of 0.02 seconds, the first frame after that notch covers a fifth of the gap and draws 1.02. The easing only ever approaches its target, so I snap when the gap is below a thousandth. Without the snap, the scale and bounds would be recomputed for a long tail of invisible changes.

I considered zooming around the pointer, as many map viewers do. Here the view keeps easing towards its target room when no pan is active, so a point held under the cursor would slide away again straight afterwards. Zooming around the centre fits that behaviour. Multiplying the layer position and its target by the ratio of new zoom to old keeps the same map point in the middle. A room that was centred therefore stays centred, including a room brought there by focus rather than by being the current one.

Dragging with the wheel turning is the awkward case. The drag target is the layer position captured on pointer down plus the pointer's movement since then, so a zoom step that moved only the layer would be undone later in the same frame. Capturing the press again on each zoom step looks tempting. However, it would swallow the pointer movement of every frame in which the zoom is still easing, and the drag would seem to stick. Instead, the stored layer position moves by the same amount the zoom moves the layer, and the pointer origin stays where it was. With the layer at (40, 0) and a ratio of 1.5, both shift by (20, 0), and any further pointer movement still counts in full.

UpdateZoom has to run before the branch that handles m_instantMove. If a refresh has just chosen a new target and asked for a snap, the zoom step scales that target and rebuilds the bounds first, so the clamp and the snap both use values for the scale being drawn. It sits inside the m_isMapCreated check because rebuilding the bounds walks tileDictionary, which needs the rooms to exist. When the drawn and wanted zoom are equal it returns at once, so an untouched wheel costs one comparison per frame.

Closing the map sets both zoom values back to 1. DungeonCombatUI toggles the map with ShowMinimap(!wasMapOpen), so reopening it that way gives the familiar view. The hiding branch writes only the two fields and leaves the transform alone, which is safe because the layer is being deactivated there anyway. Showing marks the map dirty, and the refresh that follows probably goes through ResetMovingCamera, which now writes the scale as well. A refresh while the map is open never resets the fields, so the player's chosen zoom survives room updates.

I do not want to assume the layer was authored at scale one. Awake records its localScale, and the zoom multiplies that, so at zoom 1 the layer keeps exactly the scale it has today. The limits carry Range attributes that keep the minimum between 0.1 and 1 and the maximum at 1 or above. As a result the normal size always lies within the permitted range, and the ratio in UpdateZoom never divides by zero.

One thing needs checking in the scene. If the graphic that catches pointer events belongs to the map layer itself, zooming out shrinks the area that responds to the wheel and to drags. It is probably a full-screen element, but the prefab has to confirm that. The speed of the wheel also depends on the size of the scroll delta the input module reports, and zoomStep is there to adjust for it.

A test should first pin down that nothing moves at zoom 1: a room at (225, -45) still gives a target of (-225, 45), and the sample room still gives -675 and 225. It should then set the zoom to 0.5 and expect (-112.5, 22.5) and the range from -587.5 to 362.5. Further cases should scroll past both limits, hold a drag while the zoom eases and check that pointer movement still arrives in full, and close and reopen the map to find it at normal size.

@@ -19,9 +19,10 @@
 
 namespace BCDungeon {
 	/// <summary>
-	/// Pointer down and up start and end mouse dragging of the map layer.
+	/// Pointer down and up start and end mouse dragging of the map layer, and the mouse wheel
+	/// zooms it.
 	/// </summary>
-	public class DungeonMiniMapUI : UIBehaviour, IPointerDownHandler, IPointerUpHandler {
+	public class DungeonMiniMapUI : UIBehaviour, IPointerDownHandler, IPointerUpHandler, IScrollHandler {
 		/// <summary>
 		/// Alpha passed to room sprites and exits of visited rooms; unvisited but shown rooms use
 		/// the fainter value below.
@@ -55,6 +56,17 @@
 		public float returnLerpSpeed = 5f;
 		public float momentumFalloff = 4f;
 
+		[Header("Zoom Controls")]
+		[Range(0.1f, 1f)]
+		public float minZoom = 0.5f;
+		[Range(1f, 4f)]
+		public float maxZoom = 2f;
+		/// <summary>
+		/// Zoom change for a scroll delta of 1.
+		/// </summary>
+		public float zoomStep = 0.1f;
+		public float zoomLerpSpeed = 10f;
+
 		/// <summary>
 		/// Normal leaves room buttons disabled and allows dragging; Portals enables only rooms with
 		/// active selection portals. ShowMinimap(true) resets it to Normal.
@@ -104,14 +116,26 @@
 		bool m_holdingMouseMove = false;
 		/// <summary>
 		/// Layer position and pointer position captured on pointer down; the drag target is the
-		/// first plus the pointer's movement since the second.
+		/// first plus the pointer's movement since the second. Zooming during a drag shifts the
+		/// first along with the layer.
 		/// </summary>
 		Vector2 m_mapPositionOnClick;
 		Vector2 m_mouseClickOrigin;
 
 		/// <summary>
-		/// Clamp range for the map layer's anchoredPosition, rebuilt in ResetMovingCamera from the
-		/// visible rooms. Both start at zero, so the range includes the origin.
+		/// Zoom currently drawn, and the zoom asked for by the mouse wheel. UpdateZoom eases the
+		/// first toward the second; 1 is the normal size.
+		/// </summary>
+		float m_zoom = 1f;
+		float m_targetZoom = 1f;
+		/// <summary>
+		/// Scale the map layer was authored with; the zoom multiplies it.
+		/// </summary>
+		Vector3 m_mapBaseScale = Vector3.one;
+
+		/// <summary>
+		/// Clamp range for the map layer's anchoredPosition, rebuilt in RefreshZoomAndBounds from
+		/// the visible rooms. Both start at zero, so the range includes the origin.
 		/// </summary>
 		Vector2 m_minBounds;
 		Vector2 m_maxBounds;
@@ -206,6 +230,7 @@
 			// The map layer's RectTransform is what panning moves and what rooms and exits are
 			// parented to.
 			cachedTransform = m_mapLayer.GetComponent<RectTransform>();
+			m_mapBaseScale = cachedTransform.localScale;
 
 			m_objectiveTemplate.SetActive(false);
 
@@ -284,6 +309,9 @@
 				m_state = MiniMapState.Normal;
 				m_isDirty = true;
 			} else {
+				// The next opening starts at normal size; its refresh applies the scale.
+				m_zoom = 1f;
+				m_targetZoom = 1f;
 				m_dimmer.SetActive(false);
 				m_mapLayer.SetActive(false);
 			}
@@ -323,6 +351,17 @@
 			m_isMovingCamera = false;
 			m_returningToCenter = true;
 			m_minimapMoveSpeed = cameraMoveMinSpeed;
+			RefreshZoomAndBounds();
+			PositionMapAtRoom(GetCurrentDungeonTile());
+			m_instantMove = instantMove;
+		}
+
+		/// <summary>
+		/// Writes the current zoom to the map layer and rebuilds the clamp range for it. Pan state
+		/// and target are left alone, so this is safe to call in the middle of a drag.
+		/// </summary>
+		void RefreshZoomAndBounds() {
+			cachedTransform.localScale = m_mapBaseScale * m_zoom;
 			m_minBounds = new Vector2(0f, 0f);
 			m_maxBounds = new Vector2(0f, 0f);
 			foreach( var tile in tileDictionary.Keys ) {
@@ -330,8 +369,40 @@
 					AddToBounds(ref m_minBounds, ref m_maxBounds, tileDictionary[tile].rectTransform);
 				}
 			}
-			PositionMapAtRoom(GetCurrentDungeonTile());
-			m_instantMove = instantMove;
+		}
+
+		/// <summary>
+		/// The wheel only changes the wanted zoom; UpdateZoom does the easing.
+		/// </summary>
+		public void OnScroll( PointerEventData eventData ) {
+			m_targetZoom = Mathf.Clamp(m_targetZoom + eventData.scrollDelta.y * zoomStep, minZoom, maxZoom);
+		}
+
+		/// <summary>
+		/// Eases the drawn zoom toward the wanted one. The layer position and its target scale by
+		/// the same ratio, which keeps the middle of the view fixed. Example: going from zoom 1 to
+		/// 0.5 with the layer at (-200,40) moves it to (-100,20).
+		/// </summary>
+		void UpdateZoom() {
+			if( m_zoom == m_targetZoom ) {
+				return;
+			}
+			float previousZoom = m_zoom;
+			m_zoom = Mathf.Lerp(m_zoom, m_targetZoom, Time.unscaledDeltaTime * zoomLerpSpeed);
+			// The easing alone would only approach the wanted zoom, so finish with a snap.
+			if( Mathf.Abs(m_targetZoom - m_zoom) < 0.001f ) {
+				m_zoom = m_targetZoom;
+			}
+
+			float ratio = m_zoom / previousZoom;
+			Vector2 shift = cachedTransform.anchoredPosition * (ratio - 1f);
+			cachedTransform.anchoredPosition += shift;
+			m_targetPosition *= ratio;
+			// A drag in progress measures from this position, so it has to follow the layer.
+			// Pointer movement made during the zoom still counts in full.
+			m_mapPositionOnClick += shift;
+
+			RefreshZoomAndBounds();
 		}
 
 		void PositionMapAtRoom( DungeonLayout.TileData tile ) {
@@ -339,12 +410,12 @@
 		}
 
 		/// <summary>
-		/// Negating the room's position moves the layer so that room sits at the layer's anchor
-		/// point. A null room leaves the target unchanged.
+		/// Negating the room's zoomed position moves the layer so that room sits at the layer's
+		/// anchor point. A null room leaves the target unchanged.
 		/// </summary>
 		void PositionMapAtRoom( DungeonMiniMapRoom room ) {
 			if( room != null ) {
-				m_targetPosition = -room.rectTransform.anchoredPosition;
+				m_targetPosition = -room.rectTransform.anchoredPosition * m_zoom;
 			}
 		}
 
@@ -390,6 +461,9 @@
 			// No movement is processed until the rooms exist, because the bounds and target depend
 			// on them.
 			if( m_isMapCreated ) {
+				// Zoom first, so the clamping and movement below use the bounds for the new scale.
+				UpdateZoom();
+
 				if( m_instantMove ) {
 					ClampTargetLocation(ref m_targetPosition);
 					cachedTransform.anchoredPosition = m_targetPosition;
@@ -942,15 +1016,20 @@
 		}
 
 		/// <summary>
-		/// Widens the bounds to cover this room's clamp span. Example: with a 1000-wide layer and a
-		/// 100-wide room at x = 225, xMin = -500 - 225 + 50 = -675 and xMax = 500 - 225 - 50 = 225.
+		/// Widens the bounds to cover this room's clamp span. The room's position and size scale
+		/// with the zoom, while the layer's rect stands for the viewing area and does not. Example:
+		/// with a 1000-wide layer and a 100-wide room at x = 225, zoom 1 gives xMin = -500 - 225 +
+		/// 50 = -675 and xMax = 500 - 225 - 50 = 225; zoom 0.5 gives -587.5 and 362.5.
 		/// The bounds only grow, starting from the values passed in.
 		/// </summary>
 		void AddToBounds( ref Vector2 minBounds, ref Vector2 maxBounds, RectTransform addedRectTransform ) {
-			float xMin = -cachedTransform.rect.width * 0.5f - addedRectTransform.anchoredPosition.x + addedRectTransform.rect.width * 0.5f;
-			float yMin = -cachedTransform.rect.height * 0.5f - addedRectTransform.anchoredPosition.y + addedRectTransform.rect.height * 0.5f;
-			float xMax = cachedTransform.rect.width * 0.5f - addedRectTransform.anchoredPosition.x - addedRectTransform.rect.width * 0.5f;
-			float yMax = cachedTransform.rect.height * 0.5f - addedRectTransform.anchoredPosition.y - addedRectTransform.rect.height * 0.5f;
+			Vector2 viewHalfSize = cachedTransform.rect.size * 0.5f;
+			Vector2 roomPosition = addedRectTransform.anchoredPosition * m_zoom;
+			Vector2 roomHalfSize = addedRectTransform.rect.size * 0.5f * m_zoom;
+			float xMin = -viewHalfSize.x - roomPosition.x + roomHalfSize.x;
+			float yMin = -viewHalfSize.y - roomPosition.y + roomHalfSize.y;
+			float xMax = viewHalfSize.x - roomPosition.x - roomHalfSize.x;
+			float yMax = viewHalfSize.y - roomPosition.y - roomHalfSize.y;
 			if( xMin < minBounds.x ) {
 				minBounds.x = xMin;
 			}
